In the daily price change data, a line last stamped by a Mikro user whose name cannot be found carries no changer at all, exactly like a line the app itself sent. Identify such users by their user number, so the change can still be traced to someone.

Each line carries its own Mikro stamp: the query reads sth_lastup_date as mikroT and KULLANICI_UZUN_ADI as mikroKim, and MikroDegistirenAdi is set from the two. If the stamp counts as the app's own send, the value is null; otherwise it is whatever mikroKim holds. The trouble is that mikroKim can itself be null or blank, probably when the user has been removed or never had a long name entered. Null then means two opposite things, and the SQL comment says this stamp is the only possible owner of a difference on a line the app has no change record for.

The stock line still has the user's number in sth_lastup_user, so I read that next to the name and use it only when the name is missing. Leaving this to whoever displays the row does not work, because the DTO value is already ambiguous by then and the number is never passed on. I could build the text inside the SELECT, but I prefer to keep the query returning raw values and choose the wording in the reader, where the rule about the app's own stamp is also applied. The number is cast to int, with 0 for null, so it suits the integer reader already used for other columns.

Take a stamp that is not the app's own, from user 12 with no name: today MikroDegistirenAdi is null, and it becomes "Kullanıcı 12". With the name "Depo" present, it is "Depo" before and after. A user number of 0 identifies nobody, so in that case the name stays as it was read, null or blank. A stamp judged to be the app's own still gives null, whatever the number is.

The comment describing MikroDegistirenAdi has to mention the number as well. A test should pin down four cases: named user, unnamed user with a positive number, unnamed user with number 0, and an unnamed user on the app's own stamp. It still has to be checked that no consumer matches this value against real user names; it is probably only displayed.

@@ -71,6 +71,8 @@
                        -- Satırın KENDİ Mikro damgası: app'in değişiklik kaydı olmayan kalemde farkın
                        -- tek olası sahibi (ekrandaki kartla aynı kural). Damga YEREL saattir.
                        sth.sth_lastup_date AS mikroT, kul.KULLANICI_UZUN_ADI AS mikroKim,
+                       -- Adı bulunamayan kullanıcı numarasıyla gösterilir; numara da yoksa 0.
+                       CAST(ISNULL(sth.sth_lastup_user,0) AS int) AS mikroKimNo,
                        {BirimMaliyetSql} AS birimMaliyet
                 FROM dbo.STOK_HAREKETLERI sth
                 {CapaJoinSql}
@@ -154,11 +156,20 @@
                 if (!onemli.TryGetValue(cha, out var satirlar))
                     onemli[cha] = satirlar = new List<GunlukFiyatDegisimSatirDto>();
 
+                // A stamp user without a name is identified by number, because a null changer would
+                // look the same as the app's own send. Number 0 identifies nobody, so the name then
+                // stays as it was read.
+                var mikroKim = MetinOku("mikroKim", r);
+                var mikroKimNo = r.GetInt32OrZero("mikroKimNo");
+                if (mikroKimNo > 0 && string.IsNullOrWhiteSpace(mikroKim))
+                    mikroKim = $"Kullanıcı {mikroKimNo}";
+
                 // The stock name falls back to the stock code, and OrijMiktar comes from the
                 // first-price row. Withholding is derived from the VAT amount and the type read in
                 // SQL, which is 0 on a zeroed line. MikroDegistirenAdi is null when
                 // MikroDamgasiAppinMi treats the line's stamp as the app's own send for that
-                // invoice. Otherwise it holds the Mikro user from the stamp.
+                // invoice. Otherwise it holds the Mikro user from the stamp, by name or, when the
+                // name is missing, by number.
                 satirlar.Add(new GunlukFiyatDegisimSatirDto
                 {
                     SthGuid = r["sthGuid"] != DBNull.Value ? (Guid)r["sthGuid"] : null,
@@ -186,7 +197,7 @@
                             r["mikroT"] != DBNull.Value ? Convert.ToDateTime(r["mikroT"]) : null,
                             gonderimler.GetValueOrDefault(cha))
                         ? null
-                        : MetinOku("mikroKim", r),
+                        : mikroKim,
                     Siparisten = r["siparisten"] != DBNull.Value && Convert.ToInt32(r["siparisten"]) == 1,
                     TeklifSeri = MetinOku("teklifSeri", r),
                     TeklifSira = r.GetInt32OrNull("teklifSira"),
